A screen that accepts presents learns only that the request succeeded. It cannot tell which items arrived or how many cards were added, so it has nothing to show the player beyond changed totals. When the request fails, the screen is told nothing at all, although an error callback type is already declared. Callers should be able to ask for the received items, in server order and by category, together with the number of cards added, and to be told the error text on each failure. Screens that use only today's success callback must keep working unchanged.

The accept request knows more than it passes on. In OnSuccess it reads a category id and an item id for every entry of the "present" array and hands each entry of "cards" to AppUserCardManager. Once that is done, all it tells the caller is m_success_callback(), which has no parameters. The item and category numbers are locals of the loop and are gone when the iteration ends. A screen that wants to say "you received these" has no source for it.

The failure side is thinner still. ErrorCallBack is declared right beside SuccessCallBack with a string parameter, yet the only callback field next to it is m_success_callback, and OnError does nothing except forward to base.OnError. So the type expresses an intention that the class does not carry out. A caller that has disabled a button or is waiting for the answer gets no signal from this class when the request goes wrong.

I treat both as one need: the caller should learn the outcome of an accept. That means a small object describing what was delivered, a callback that receives it, and a working route for the error text. All of it belongs here, because this is the place where the response is taken apart. Asking a screen to reconstruct the same information by comparing user data before and after would be fragile and would duplicate knowledge of the response.

The obvious shortcut is to give SuccessCallBack a parameter. I reject that because the present screen registers its handler as delegate() with an explicit empty parameter list, and such a handler stops compiling the moment the delegate takes an argument. A separate ResultCallBack leaves that registration alone. Screens that care about the contents opt in, and the others see no difference in what they are given.

Another option is to hand the raw aeJsonData to the caller. That is fewer lines, but it spreads the key names "category_id" and "item_id" into screen code and lets every screen depend on the response layout. A nested AcceptResult with a few getters keeps those names in one place. It holds the entries in the order the loop meets them, so a popup can list them as the server did.

For the category I keep the plain int rather than the eItemCategoryID value. It is what the response carries and what the loop already reads into category_id before casting, and the result then depends on nothing outside this class. A caller looking for one category passes the enum value cast to int. An entry whose category has no special handling is recorded all the same, since the recording happens for every entry before any decision based on category.

The card count needs some care. The comment in the loop says gallery items are the only category handled there, with the others covered elsewhere, so a card present probably shows up in "present" as well as in "cards". Adding the item count to the card count could then count the same gift twice. I keep the two numbers apart and say so in the summary of AcceptResult. The card count goes up once per AddCardData call, so it means exactly the cards handed to the manager.

Take a response whose "present" array holds category 5 with item 301 and then category 2 with item 40, and whose "cards" array has one entry. Today the caller gets a bare call with no arguments. With the result in place, GetItemCount() gives 2, GetItem( 0 ).item_id gives 301, GetItemIDs( 5 ) gives an array holding just 301, GetItemIDs( 9 ) gives an empty array, and GetCardCount() gives 1.

An accept that delivers only stones or money may well come back with empty arrays. The result object is created before the "present" count is checked, so the callback still receives a valid object with zero items and zero cards, never null. That spares every receiver a special case. It also means the callback fires once per successful response, whatever the response contains.

For ordering, the result callback runs after the header refresh and before the success callback. The success callback stays the last thing OnSuccess does, as the field's summary promises. It also helps a screen that uses both: it can keep the result first and then rebuild its list in the success handler. If that handler starts another accept on the same instance, nothing is overwritten, because the result is a local of this one OnSuccess call.

On failure I call base.OnError first and the error callback afterwards, mirroring how OnSuccess starts with its base. With the text "timeout", the present code passes it to the base class only; the new code passes it there and then to the registered callback, unchanged. If no callback is set, the method behaves as it does now. There is one trap, which is that the base class probably offers the player a retry, so a failure need not be final.

That trap shapes the comment on the error setter. The same accept can report an error, be sent again, and then succeed, or report a second error. The callback therefore means "this attempt failed", and a screen should not throw away its state on the first call. I do not try to detect the last failure here, because that decision probably sits in the base class and guessing at it would give wrong answers.

Registration follows the existing setter exactly: one callback each, replaced by the next call, and null clears it. The present screen keeps one request object, uses it for a single id as well as for a list of ids, and sets its success callback after calling Request. The new setters allow the same order, since the fields are read only when the response or the error arrives. They also persist across several requests on one instance, just as the success callback does.

A test should feed OnSuccess a response with two items of different categories and one card, then check the order, the per-category ids and the card count. It should check that empty arrays give a non-null empty result, that the result callback comes before the success callback, and that a success callback alone is still called once. For failures it should check that the text arrives unchanged and that having no error callback is harmless. Two successive responses should give two independent results.

@@ -1,7 +1,9 @@
 /*
  * Sends the accept request for one or more present ids to "present/accept". On success it copies
  * the server's stone, money, ticket and gacha point totals into the user data, unlocks gallery
- * items, adds the received cards and refreshes the header, then calls the stored success callback.
+ * items, adds the received cards and refreshes the header, then hands what was received to the
+ * stored result callback and calls the stored success callback. The error text of a failed request
+ * is passed to the stored error callback.
  * The field dictionary is kept on the instance so that Retry resends the same ids.
  */
 using System.Collections.Generic;
@@ -13,6 +15,58 @@
 	//プレゼントを選択した時のコールバック
 	public delegate void SuccessCallBack();
 	public delegate void ErrorCallBack(string error);
+	public delegate void ResultCallBack(AcceptResult result);
+
+	/// <summary>
+	/// What one accept response delivered, in the order the server listed it. A card present may
+	/// also appear among the items, so the item count and the card count must not be added up.
+	/// </summary>
+	public class AcceptResult {
+
+		public struct ReceivedItem {
+			public int	category_id;
+			public int	item_id;
+		}
+
+		List<ReceivedItem>	m_items			= new List<ReceivedItem>();
+		int					m_card_count	= 0;
+
+		public int GetItemCount(){
+			return m_items.Count;
+		}
+
+		public ReceivedItem GetItem( int index ){
+			return m_items[ index ];
+		}
+
+		public int GetCardCount(){
+			return m_card_count;
+		}
+
+		// Returns the item ids of one category, or an empty array if none of it was received.
+		public int[] GetItemIDs( int category_id ){
+			List<int>	ids	= new List<int>();
+
+			for( int index = 0 ; index < m_items.Count ; index ++ ){
+				if( m_items[ index ].category_id == category_id ){
+					ids.Add( m_items[ index ].item_id );
+				}
+			}
+
+			return ids.ToArray();
+		}
+
+		internal void AddItem( int category_id, int item_id ){
+			ReceivedItem	item	= new ReceivedItem();
+			item.category_id	= category_id;
+			item.item_id		= item_id;
+			m_items.Add( item );
+		}
+
+		internal void AddCard(){
+			m_card_count ++;
+		}
+	}
 
 	/// <summary>
 	/// Holds one callback; each SetSuccessCallBack replaces the previous one, and OnSuccess calls
@@ -20,6 +74,10 @@
 	/// </summary>
 	SuccessCallBack m_success_callback;
 
+	// Optional; held and replaced in the same way as the success callback.
+	ResultCallBack m_result_callback;
+	ErrorCallBack m_error_callback;
+
 	public AppRequestPresentAccept(){
 	}
 
@@ -57,6 +115,25 @@
 	//===========================================================
 	public void SetSuccessCallBack( SuccessCallBack callback ){
 		m_success_callback	= callback;
+	}
+
+	//===========================================================
+	// <P>受け取った内容を通知するコールバック</P>
+	// @param AppRequestPresentAccept.ResultCallBack
+	// @return なし
+	//===========================================================
+	public void SetResultCallBack( ResultCallBack callback ){
+		m_result_callback	= callback;
+	}
+
+	//===========================================================
+	// <P>失敗時のコールバック</P>
+	// @param AppRequestPresentAccept.ErrorCallBack
+	// @return なし
+	//===========================================================
+	// Called for every failed attempt; a retry of the same request can still succeed afterwards.
+	public void SetErrorCallBack( ErrorCallBack callback ){
+		m_error_callback	= callback;
 	}
 
 	//===========================================================
@@ -82,6 +159,7 @@
 		
 		//プレゼントアイテム取得データ（クエストクリア時と同様）
 		aeJson.aeJsonData	json_present	= json[ "present" ];
+		AcceptResult		result			= new AcceptResult();
 		
 		if( json_present.GetCount() > 0 ){
 			for( int index = 0 ; index < json_present.GetCount() ; index ++ ){
@@ -90,6 +168,9 @@
 				AppItemCategory.eItemCategoryID	category	= (AppItemCategory.eItemCategoryID)category_id;
 				
 				int							item_id		= (int)json_present[ index ][ "item_id" ];
+				
+				// Every entry is recorded, whatever its category.
+				result.AddItem( category_id, item_id );
 				
 				
 				// Gallery items are the only category handled here; other categories are covered
@@ -107,11 +188,17 @@
 		if( json_cards.GetCount() > 0 ){
 			for( int index = 0 ; index < json_cards.GetCount() ; index ++ ){
 				AppUserCardManager.GetInstance().AddCardData( json_cards[ index ] );
+				result.AddCard();
 			}
 		}
 		
 		// The header is refreshed after all totals are set and before the callback runs.
 		AppHeaderUI.GetInstance().AppryPlayerData();
+
+		// Runs before the success callback, which stays the last step.
+		if( m_result_callback != null ){
+			m_result_callback( result );
+		}
 
 		if( m_success_callback != null ){
 			m_success_callback();
@@ -120,6 +207,10 @@
 	
 	public override void OnError( string error ){
 		base.OnError( error );
+
+		if( m_error_callback != null ){
+			m_error_callback( error );
+		}
 	}
 	
 	//リトライ処理
